Reading the user log for a period takes more round trips than it should. The time-range query on LogApp fetches the full entry columns but hands back only an id index, so anyone who wants the entries themselves must look up each id separately. Please let code holding a LogApp get all entries of a period in full with one call, QueryDataByTime(start, end), returning a List of UserLogInfo in the order the query returns them. An empty or reversed range, or no rows, should give null, as the index does. Existing methods, and the ILogApp contract, stay as they are.

The time-range read in QueryIndex asks the repository for eight columns: Id, Type, RecordTime, OptName, Level, Summary, ContinueTime and Detail. What it builds from the rows is a Dictionary<long, int>, so the summary, the detail, the operator name and the record time are requested and then dropped. A caller that wants to show a period's log has only ids to go on and must fetch each entry again through the lookup by id, which issues its own repository query with the same eight columns.

The cost grows with the number of entries. Take a range that holds ids 7, 12 and 30. Today the caller makes one range query and then three id queries, four in total, to obtain data that the first query already asked for. With a range read that returns whole entries, the same caller makes one query and receives a list of three UserLogInfo objects.

There is a second benefit that comes for free. The lookup by id narrows its argument to int before it calls the repository. An id of 5000000000, cast to int in an unchecked context, becomes 705032704, so the per-id route cannot ask for that entry at all. Rows that come straight from a range query never go through that cast: the entry's Id is read as a long from column 0, so 5000000000 stays 5000000000. I leave the narrowing in the id lookup alone, because it is a separate matter and the repository's parameter type is not mine to change here.

I add QueryDataByTime(start, end) next to the index query instead of changing what the index returns. Existing callers receive a dictionary and must keep receiving one, so widening that result is out. An optional argument on the existing method is no good either: a method with an extra parameter, even a defaulted one, does not satisfy an interface member with the shorter signature, and LogApp is registered in the program under typeof(ILogApp). A separately named method leaves that registration and its constructor call untouched.

ILogApp itself stays as it is, which limits who can reach the new call: it is available to code that holds the concrete LogApp. Exposing it more widely means declaring it on the interface, and that also touches any other implementer, so I treat it as a later decision.

Both range reads must ask the repository exactly the same question, otherwise the index and the full list can disagree about what a period contains. So I move the range query into a private helper, QueryRange, with the arguments unchanged: the leading 0, LogType.None, the two times, the same column set, the access level from LogHelper for the current context, and the trailing string argument. The index query calls the helper at the point where it now calls the repository, still inside its start < end check, so its results and its handling of empty ranges do not move.

For turning rows into entries I reuse GetUserLogInfo rather than write a second mapping. At present it always takes container[0] and returns null when the container is null or has no rows. I give it an index parameter: the test becomes container.Count > index and the row becomes container[index]. The id lookup passes 0, which makes the condition Count > 0 and the row container[0], precisely what it has today. The range read passes its loop counter. It is a private method, so the signature is free to change, and its summary comment has to be reworded because it says that only the first row is used.

The mapping reads fields by position, up to position 8, while only eight columns are requested, so the layout is evidently not just the request order. The range query and the id query are different overloads of repository.Query. They are given the same column flags, and the rows probably share one layout, but that still has to be checked against the repository, because the new method depends on it. A related consequence is that a row whose value does not fit its cast throws, and in the range read this ends the whole call instead of one lookup. I prefer that to silently skipping an entry in a log.

The edges follow the index query. If start equals end, or lies after it, no query is made and the result is null; a null container or one with no rows gives null as well. Otherwise the list holds one entry per row in the order of the container, which a dictionary does not promise. I keep null rather than an empty list so that the two range reads can be tested the same way.

A test with a stub repository should pin down that three rows yield three entries in row order after a single query, that equal and reversed times yield null without any query, and that an empty container yields null. It should also confirm that the index query still passes the same arguments, and that the id lookup still takes the first row when the container holds two.

@@ -1,8 +1,8 @@
 /*
  * Serves the user-operation log: the constructor resolves the log repository once, and the methods
- * then read entries back by time range or by id, or write a new entry through UserLogger. Queries
- * pass the current user's access level from LogHelper, so what the repository returns depends on
- * the logged-in user's role, and a missing user counts as level 0.
+ * then read entries back by time range, as an id index or in full, or by id, or write a new entry
+ * through UserLogger. Queries pass the current user's access level from LogHelper, so what the
+ * repository returns depends on the logged-in user's role, and a missing user counts as level 0.
  */
 using System.Collections.Generic;
 using Quavito.Hematology.CoreDomains;
@@ -39,7 +39,7 @@
             // repository and returns null, as does a query that yields no rows.
             if (start < end)
             {
-                LogContainer logContainer = repository.Query(0, LogType.None, start, end, LogColumn.Id | LogColumn.Type | LogColumn.RecordTime | LogColumn.OptName | LogColumn.Level | LogColumn.Summary | LogColumn.ContinueTime | LogColumn.Detail, LogHelper.GetAccessLevel(Context), string.Empty);
+                LogContainer logContainer = QueryRange(start, end);
                 if (logContainer != null && logContainer.Count > 0)
                 {
                     Dictionary<long, int> result = new Dictionary<long, int>();
@@ -57,6 +57,31 @@
             return null;
         }
         /// <summary>
+        /// 按时间段查询完整日志
+        /// </summary>
+        /// <param name="start">查询开始时间</param>
+        /// <param name="end">查询结束时间</param>
+        /// <returns>按查询返回顺序排列的日志；NULL为没有结果</returns>
+        public List<UserLogInfo> QueryDataByTime(System.DateTime start, System.DateTime end)
+        {
+            // Same range rule as QueryIndex: a start equal to or after end skips the repository
+            // and returns null, as does a query that yields no rows.
+            if (start < end)
+            {
+                LogContainer logContainer = QueryRange(start, end);
+                if (logContainer != null && logContainer.Count > 0)
+                {
+                    List<UserLogInfo> result = new List<UserLogInfo>();
+                    for (int i = 0; i < logContainer.Count; i++)
+                    {
+                        result.Add(GetUserLogInfo(logContainer, i));
+                    }
+                    return result;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 查找结果
         /// </summary>
         /// <param name="id">要查找的ID</param>
@@ -66,7 +91,7 @@
             // The id is narrowed to int for the repository call, so an id outside the int range
             // does not reach the repository unchanged.
             LogContainer logContainer = repository.Query((int)id, LogColumn.Id | LogColumn.Type | LogColumn.RecordTime | LogColumn.OptName | LogColumn.Level | LogColumn.Summary | LogColumn.ContinueTime | LogColumn.Detail);
-            return GetUserLogInfo(logContainer);
+            return GetUserLogInfo(logContainer, 0);
         }
         /// <summary>
         /// 记录日志
@@ -83,15 +108,24 @@
         }
 
         /// <summary>
-        /// Builds an entry from the first row only and ignores any further rows; a null or empty
-        /// container yields null. Fields are read by position (0, 1, 3, 4, 5, 6, 8), so each cast
+        /// Runs the time-range query shared by QueryIndex and QueryDataByTime, with the full entry
+        /// columns and the current user's access level. Callers check the range first.
+        /// </summary>
+        private LogContainer QueryRange(System.DateTime start, System.DateTime end)
+        {
+            return repository.Query(0, LogType.None, start, end, LogColumn.Id | LogColumn.Type | LogColumn.RecordTime | LogColumn.OptName | LogColumn.Level | LogColumn.Summary | LogColumn.ContinueTime | LogColumn.Detail, LogHelper.GetAccessLevel(Context), string.Empty);
+        }
+
+        /// <summary>
+        /// Builds an entry from the row at the given index; a null container, or one without that
+        /// row, yields null. Fields are read by position (0, 1, 3, 4, 5, 6, 8), so each cast
         /// depends on the repository returning its columns in that order and type.
         /// </summary>
-        private static UserLogInfo GetUserLogInfo(LogContainer container)
+        private static UserLogInfo GetUserLogInfo(LogContainer container, int index)
         {
-           if (container != null && container.Count > 0)
+           if (container != null && container.Count > index)
            {
-               System.Data.DataRow data = container[0];
+               System.Data.DataRow data = container[index];
                 UserLogInfo ruerLog = new UserLogInfo
                 {
                     Id = (long)data[0],
